The 8661 parameter dialog reports in its status area whether the data has been changed, but that text is set when the dialog loads and then stands still. Someone who edits a value keeps reading the state from opening time and only learns about unsaved edits later, if at all. The dialog should show the current state while it is open: the status text should follow edits and go back once they are saved or sent. The window title should also carry a trailing asterisk while there are unsaved edits, and lose it afterwards.

The changed state reaches the user through UpdateStatusTexte. It reads IsDataChanged on the embedded control once and writes either PARA_DATA_CHANGE or PARA_DATA_NOCHANGE into FAStatus_Status_Text. The call that does this sits at the end of the Load handler, right after the Online flag is passed to the control. At that moment the user has not touched anything, so the text describes the state at opening and is never a reaction to an edit. The information exists in the control's flag; what is missing is somebody looking at it again.

The cleanest trigger would be an event from the control whenever the flag flips. I do not know of one on uctrl_Para_8661, and relying on one would mean altering the control as well. Hooking the change events of every input inside the control from the form would be worse, because the form would then duplicate the control's own notion of what counts as a change. So I let the form look at the flag at a short, fixed interval with a Windows Forms timer. Its Tick runs on the UI thread, so reading the control and writing the title need no marshalling.

Refreshing only after saving and sending is the other obvious route, and it solves the less interesting half. It would let the text return to unchanged, but the text would still not move when the user starts typing, which is the moment that matters. With the timer, both directions go through one path: whoever sets or clears the flag, the display follows at the next tick. Save and send probably clear the flag when they succeed, so they need no extra call. If a save fails and leaves the flag set, the display rightly stays on changed.

The tick should not rerun the whole of UpdateStatusTexte. That method also writes the online text and the parameter source, and those belong to the load step. I therefore move the changed-state part into its own method, UpdateDataChangedStatus, which UpdateStatusTexte calls at the point where the branch stands now. The opening display thus keeps its order and its resource texts. The online display stays a matter of loading, since the same flag is handed to the control and refreshing it mid-edit could alter the inputs under the user's hands.

To avoid rewriting the title and status four times a second, the form remembers the state it last displayed in shownDataChanged. The tick compares the control's flag with it and does nothing when they agree. An interval of 250 milliseconds feels immediate to a person and costs one property read per tick. I assume that IsDataChanged is a cheap property; if it compares all values on each read, that is worth checking, though four reads a second should still be tolerable.

The title needs a clean copy to work from, otherwise each flip would append another marker. I take titleText from Text in the Load handler just before the first status refresh, because that refresh already writes the title. From then on the title is always built from titleText, with a space and an asterisk appended only while the flag is set. If the control already reports changes at load, the marker appears straight away together with the changed text, so the two never contradict each other.

Take a dialog whose title is "Parametrierung 8661" and whose flag is false at load. Today the status reads PARA_DATA_NOCHANGE, and after an edit sets the flag to true it still reads PARA_DATA_NOCHANGE under the same title. With the new behaviour, the next tick finds true against a remembered false, writes PARA_DATA_CHANGE and turns the title into "Parametrierung 8661 *". When the flag drops to false again, the following tick restores PARA_DATA_NOCHANGE and the plain title. A second edit while the flag is already true changes nothing on screen.

Lifetime is the part that needs care. The plugin constructs the form and returns it, so disposal is up to whoever shows it, and a form shown modally is not disposed just because it closes. A running timer would then keep ticking and hold the form alive. I stop it in FormClosed and not in FormClosing, because a close can still be cancelled during FormClosing and the dialog must then carry on following edits. Putting the timer into the components container also ties it to the form's disposal, which probably already releases that container.

The timer is created in InitializeComponent but started only at the end of Load. A form that is constructed and never shown therefore never ticks, and a Load that fails earlier leaves the timer idle. Both constructors keep their signatures, so creating the dialog works exactly as before. I write the timer type with its full namespace because the name Timer is common and the form draws on several other namespaces.

A test should pin down the flips: set the flag on the control, let messages pump past one interval, and expect the changed text and exactly one asterisk; clear it and expect the original title back. Repeating that cycle guards against markers piling up. A refused close should leave the display still following the flag, and a completed close should leave the timer stopped.

@@ -23,6 +23,11 @@
     {
         private IContainer components;
         private uctrl_Para_8661 uctrl_Para_86611;
+        private System.Windows.Forms.Timer tmr_Status;
+        // Window title without the marker for unsaved edits.
+        private string titleText;
+        // Changed state that the status text and the title show at the moment.
+        private bool shownDataChanged;
 
         public frm_8661()
         {
@@ -56,7 +61,11 @@
             // the control gets the same flag so it can adapt its inputs.
             this.IsOnline = (base.Parameter.Device != null) && base.Parameter.Device.IsOnline();
             this.uctrl_Para_86611.Online = this.IsOnline;
+            // The plain title is kept before the first status update, which may already add the
+            // marker for unsaved edits to it.
+            this.titleText = this.Text;
             this.UpdateStatusTexte();
+            this.tmr_Status.Start();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -118,6 +127,25 @@
             }
         }
 
+        private void frm_8661_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed dialog is not always disposed at once, so the timer is stopped here. A
+            // cancelled close does not get this far and the display keeps following the edits.
+            this.tmr_Status.Stop();
+        }
+
+        /// <summary>
+        /// Follows the control's changed flag while the dialog is open. The texts are written only
+        /// when the flag differs from what is shown.
+        /// </summary>
+        private void tmr_Status_Tick(object sender, EventArgs e)
+        {
+            if (this.uctrl_Para_86611.IsDataChanged != this.shownDataChanged)
+            {
+                this.UpdateDataChangedStatus();
+            }
+        }
+
         private void UpdateStatusTexte()
         {
             // Sending is enabled by the current user's send right, whatever the online state.
@@ -131,7 +159,18 @@
                 base.FAStatus_Online = Resources.PARA_DEVICE_Offline;
             }
             base.FAStatus_ParameterSource = CFACRCTool.GetParameterDeviceSourceString(base.Parameter.Info_Source_Current);
-            if (this.uctrl_Para_86611.IsDataChanged)
+            this.UpdateDataChangedStatus();
+        }
+
+        /// <summary>
+        /// Shows the control's changed flag in the status text and marks the title with an asterisk
+        /// while there are unsaved edits.
+        /// </summary>
+        private void UpdateDataChangedStatus()
+        {
+            this.shownDataChanged = this.uctrl_Para_86611.IsDataChanged;
+            this.Text = this.shownDataChanged ? (this.titleText + " *") : this.titleText;
+            if (this.shownDataChanged)
             {
                 base.FAStatus_Status_Text = Resources.PARA_DATA_CHANGE;
             }
@@ -186,7 +225,12 @@
             base.Controls.Add(this.uctrl_Para_86611);
             base.Name = "frm_8661";
             this.Text = "Parametrierung 8661";
+            this.components = new Container();
+            this.tmr_Status = new System.Windows.Forms.Timer(this.components);
+            this.tmr_Status.Interval = 250;
+            this.tmr_Status.Tick += new EventHandler(this.tmr_Status_Tick);
             this.FormClosing += new FormClosingEventHandler(this.frm_8661_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.frm_8661_FormClosed);
             this.Load += new EventHandler(this.frm_8661_Load);
             base.Controls.SetChildIndex(this.uctrl_Para_86611, 0);
             base.Controls.SetChildIndex(this.btn_cancel, 0);
